There is no way to clear a row's bonus from the cell's dialog. If the user empties the field and confirms, nothing is saved, and the old bonus keeps its stored value and soon shows again. Whitespace around an entry is also passed through unchanged. Confirming an empty entry should set the bonus to zero, and surrounding blanks should be ignored.

Both dialog builders in this cell, the one in EditText_Click and the unused copy in EditText_FocusChange, have a positive button that copies userInput.Text straight into editText.Text. Setting that text is what starts the parse-and-save path in editText_TextChanged. That handler probably returns early when the text is empty, so it neither parses nor calls InsertUpdate. Confirming an empty field therefore leaves BONUS as it was in the database. The cell only looks blank until the next draw, which probably copies the old BONUS back into the TextView. From the user's side, clearing the bonus has no effect, and saying "no bonus" in the cell takes typing a zero.

The cleanest place to handle this is the point where the dialog's entry becomes cell text. The save logic should not change. editText_TextChanged also runs for text set during drawing, and treating empty text as zero there could turn a transient blank into a stored 0 that nobody asked for. Limiting the new rule to the confirmed dialog entry keeps that path as it is. Both builders repeat the same positive-button body, so I move the assignment into one small private helper and call it from both lambdas. The FocusChange copy is not hooked up today, but leaving it behind would let the two dialogs drift apart the first time someone wires it in.

The helper trims the entry. If nothing is left, it uses "0", and then it assigns the result to editText.Text. "0" parses with double.Parse under any culture, so the existing handler stores 0 through the grid item property and BONUS and saves the row. On the next draw, BONUS 0.0 turns into the string "0", which matches the text already shown, so the TextView is not assigned again and the save does not repeat. A null entry goes down the same zero path.

Two examples show the difference. Take a cell showing "2.5". Today, clearing the field and pressing the positive button sets the text to "", nothing is saved, BONUS stays 2.5, and the cell probably returns to "2.5" on redraw. With the helper, the text becomes "0", BONUS becomes 0, and the row is saved. An entry of " 3 " is now trimmed to "3" before assignment, which stores 3 as before and also keeps stray blanks out of the displayed text. Input that still fails to parse, such as ".", behaves exactly as today: it reaches the handler, the parse throws, and the existing toast appears. The negative button stays an empty handler, so cancelling still changes nothing.

The Click summary says only the positive button assigns editText.Text. That stays true, and I add the empty-means-zero rule to it. A test should check that confirming an empty or all-blank entry saves BONUS as 0, that a padded number is saved trimmed, and that cancelling leaves the row untouched.

@@ -73,7 +73,7 @@
                 builder.SetView(userInput);
                 builder.SetPositiveButton("موافق", (senderAlert, args) =>
                 {
-                    editText.Text = userInput.Text;
+                    ApplyDialogInput(userInput.Text);
                 });
                 builder.SetNegativeButton("الغاء", (senderAlert, args) =>
                 {
@@ -85,10 +85,25 @@
         }
 
         /// <summary>
+        /// Copies a confirmed dialog entry into the TextView, which runs editText_TextChanged to
+        /// parse and save it. Surrounding blanks are trimmed, and an entry left empty stands for a
+        /// bonus of zero, so confirming an empty field clears the bonus instead of keeping the old
+        /// value.
+        /// </summary>
+        private void ApplyDialogInput(string input)
+        {
+            string value = input == null ? null : input.Trim();
+            if (string.IsNullOrEmpty(value))
+                value = "0";
+            editText.Text = value;
+        }
+
+        /// <summary>
         /// Builds a fresh dialog and EditText on every tap, using the current activity as context.
         /// Nothing is written while the dialog is open; only the positive button assigns
-        /// editText.Text, and that assignment is what triggers parsing and saving. The negative
-        /// button's empty handler just lets the dialog close with the cell unchanged.
+        /// editText.Text, and that assignment is what triggers parsing and saving. An empty entry
+        /// is confirmed as zero. The negative button's empty handler just lets the dialog close
+        /// with the cell unchanged.
         /// </summary>
         private void EditText_Click(object sender, EventArgs e)
         {
@@ -107,7 +122,7 @@
             builder.SetView(userInput);
             builder.SetPositiveButton("موافق", (senderAlert, args) =>
             {
-                editText.Text = userInput.Text;
+                ApplyDialogInput(userInput.Text);
             });
             builder.SetNegativeButton("الغاء", (senderAlert, args) =>
             {
